The Set Default Curb Widths dialog lets users edit each width's name, coefficient and default flag, but it gives no way to change the order of the widths. The grid saves its rows in the order they are shown. To move a width up or down the list, a user has to delete rows and type them in again, coefficients and default mark included, and it is easy to get one wrong. Users should be able to move the selected width up or down within the dialog. OK then saves that order, and moves that are not possible should not be offered.

Today the dialog is a single DataGridView, `curbWidthGrid`, plus OK and Cancel. The constructor fills the grid from sPAD.pcf through `ConfigurationFile.FillItems`. OK hands `SaveTo` to `ConfigurationFile.SaveAndClose`, and `SaveTo` loads the named file, writes the grid back with `WriteItems` under /PavementAnalysis/CurbWidths and saves it. Whatever order the rows have in the grid is the order that gets written. `WriteItems` probably walks the rows top to bottom, and the Project Information tab probably offers the widths in the stored order.

The gap is that the grid has no way to reorder rows. An unbound DataGridView lets users add a row at the bottom and delete rows, but it has no drag reordering. A width added today always ends up last. Moving it means deleting rows and retyping names, coefficients and the default choice by hand. Users can mistype a coefficient, and the saved list then feeds area calculations.

I want two buttons, Move Up and Move Down, in the empty space at the bottom left, next to OK and Cancel. Each button moves the row that holds the current cell by one position and keeps that row current. The user can then press the same button again to keep moving it. Both buttons are enabled only when the move is possible, and they are updated whenever the current cell changes.

The code itself suggests a couple of other approaches. One is to sort by name on OK, but that takes the choice away from the user and changes what is saved even when nobody asked for it. Another is the grid's column-header sorting, but it does not give an arbitrary order and would be lost on reload anyway. Explicit move buttons change nothing unless the user presses them. A row that is never moved is written exactly as before, so `SaveTo`, `SaveAndClose` and the stored format stay as they are.

The move itself works on the row object. I take the current cell's row and column index, remove the row with `Rows.RemoveAt`, insert the same `DataGridViewRow` at the target index with `Rows.Insert`, and make the corresponding cell of that row current again. Re-inserting a removed row keeps every cell value, including the default checkbox or whatever `AddItemColumns` defines for it. The column count and meaning do not matter to this logic, which is good because the columns come from `ConfigurationFile.AddItemColumns` and not from this class.

Before touching the rows I call `curbWidthGrid.EndEdit()`. If a cell is being edited, removing its row would throw away the uncommitted value or fail outright. If `EndEdit` returns false, because a cell value does not pass the grid's own validation, the move does nothing and the user sees the cell still in edit.

The bottom row needs care. With `AllowUserToAddRows` at its default, the last row is the new-row placeholder. That row cannot be removed or re-inserted, and nothing may be moved below it. A helper `CanMoveRow(from, to)` therefore rejects indexes outside `0..Rows.Count-1` and any move where the source or target row `IsNewRow`. One more case: `FillItems` probably adds rows directly, since `WriteItems` reads the same grid back. If it ever bound the grid through `DataSource` instead, `Rows.Insert` would throw. So `CanMoveRow` also returns false whenever `DataSource` is set, which leaves the buttons disabled in that case and avoids a crash.

`UpdateMoveButtons` reads `CurrentCell`, treats null as index -1, and sets `MoveUpBtn.Enabled` from `CanMoveRow(index, index - 1)` and `MoveDownBtn.Enabled` from `CanMoveRow(index, index + 1)`. It runs from the grid's `CurrentCellChanged` event and once at the end of the constructor, after the try/catch. That way the buttons are right even when loading sPAD.pcf failed and the grid is empty. With no current cell, both buttons start disabled. The handler is wired inside `InitializeComponent` after the buttons are instantiated, because all the `new` calls sit at the top of that method. An early `CurrentCellChanged` therefore never sees null buttons. Removing a row during a move also fires `CurrentCellChanged`, and the explicit call after the move settles the final state.

Here is a concrete example. Say the grid holds A at 0, B at 1, C at 2 and the placeholder at 3, with the current cell on C. Today there is no action that puts C before B short of retyping. With the new code, Move Up has from = 2 and to = 1, neither row is new, so the result is A, C, B with C still current at index 1. OK writes the widths in that order. In the same starting state Move Down is disabled: the target index 3 is the new row, so C can never slip below the placeholder. On A at index 0, Move Up is disabled because the target -1 is out of range.

The rest of the dialog needs small follow-ups. The new buttons join `Controls.AddRange`. The tab order becomes grid 0, Move Up 1, Move Down 2, OK 3, Cancel 4, which follows the layout left to right. That changes the `TabIndex` values of OK and Cancel but nothing else about them. The class summary gains a sentence about ordering so it keeps describing what the dialog offers. The constructor stays public and parameterless, so `new DefaultCurbWidth()` in the main form works as before. The only difference a caller might notice is that the dialog now has two more buttons.

A test should pin down several things. Moving the middle of three rows up and down swaps exactly two rows and keeps all cell values. The current cell follows the moved row. Both buttons are disabled on an empty grid. Move Up is disabled on the first row, and Move Down is disabled on the last real row and on the placeholder row. Pressing a button while a cell is in edit commits the edit before moving. Finally, saving after a move writes the widths to the target file in the new order and leaves the other settings in that file untouched.

@@ -12,13 +12,16 @@
 	/// <summary>
 	/// Dialog for the curb widths offered on the Project Information tab: each width's name, its
 	/// coefficient (square yards per lineal foot) and which one is the default. OK saves them to
-	/// sPAD.pcf, where the curb width list is read from, and to PAD.pcf.
+	/// sPAD.pcf, where the curb width list is read from, and to PAD.pcf. The widths are kept in
+	/// the order of the grid's rows, which Move Up and Move Down change one position at a time.
 	/// </summary>
 	public class DefaultCurbWidth : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGridView curbWidthGrid;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button MoveUpBtn;
+		private System.Windows.Forms.Button MoveDownBtn;
 		private System.ComponentModel.Container components = null;
 
 		public DefaultCurbWidth()
@@ -34,6 +37,7 @@
 			{
 				ConfigurationFile.ShowError(e);
 			}
+			UpdateMoveButtons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +58,8 @@
 			this.curbWidthGrid = new System.Windows.Forms.DataGridView();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.MoveUpBtn = new System.Windows.Forms.Button();
+			this.MoveDownBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// curbWidthGrid
@@ -63,12 +69,29 @@
 			this.curbWidthGrid.Size = new System.Drawing.Size(420, 180);
 			this.curbWidthGrid.TabIndex = 0;
 			ConfigurationFile.AddItemColumns(this.curbWidthGrid, "Sq. Yds. per Lineal Ft.");
+			this.curbWidthGrid.CurrentCellChanged += new System.EventHandler(this.curbWidthGrid_CurrentCellChanged);
+			// 
+			// MoveUpBtn
+			// 
+			this.MoveUpBtn.Location = new System.Drawing.Point(8, 196);
+			this.MoveUpBtn.Name = "MoveUpBtn";
+			this.MoveUpBtn.TabIndex = 1;
+			this.MoveUpBtn.Text = "Move Up";
+			this.MoveUpBtn.Click += new System.EventHandler(this.MoveUpBtn_Click);
+			// 
+			// MoveDownBtn
+			// 
+			this.MoveDownBtn.Location = new System.Drawing.Point(89, 196);
+			this.MoveDownBtn.Name = "MoveDownBtn";
+			this.MoveDownBtn.TabIndex = 2;
+			this.MoveDownBtn.Text = "Move Down";
+			this.MoveDownBtn.Click += new System.EventHandler(this.MoveDownBtn_Click);
 			// 
 			// OkBtn
 			// 
 			this.OkBtn.Location = new System.Drawing.Point(272, 196);
 			this.OkBtn.Name = "OkBtn";
-			this.OkBtn.TabIndex = 1;
+			this.OkBtn.TabIndex = 3;
 			this.OkBtn.Text = "OK";
 			this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
 			// 
@@ -77,7 +100,7 @@
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.Location = new System.Drawing.Point(353, 196);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.TabIndex = 2;
+			this.CancelBtn.TabIndex = 4;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// DefaultCurbWidth
@@ -86,6 +109,8 @@
 			this.ClientSize = new System.Drawing.Size(436, 228);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.curbWidthGrid,
+																		  this.MoveUpBtn,
+																		  this.MoveDownBtn,
 																		  this.OkBtn,
 																		  this.CancelBtn});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +128,58 @@
 			ConfigurationFile.SaveAndClose(this, SaveTo);
 		}
 
+		private void MoveUpBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void MoveDownBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		private void curbWidthGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			// A cell still being edited is committed first, so its value moves with its row.
+			if (curbWidthGrid.CurrentCell == null || !curbWidthGrid.EndEdit())
+				return;
+			DataGridViewCell cell = curbWidthGrid.CurrentCell;
+			int from = cell.RowIndex;
+			int to = from + offset;
+			if (!CanMoveRow(from, to))
+				return;
+			int column = cell.ColumnIndex;
+			DataGridViewRow row = curbWidthGrid.Rows[from];
+			curbWidthGrid.Rows.RemoveAt(from);
+			curbWidthGrid.Rows.Insert(to, row);
+			curbWidthGrid.CurrentCell = row.Cells[column];
+			UpdateMoveButtons();
+		}
+
+		private bool CanMoveRow(int from, int to)
+		{
+			// Bound rows cannot be moved, and the row for new entries stays last.
+			if (curbWidthGrid.DataSource != null)
+				return false;
+			int count = curbWidthGrid.Rows.Count;
+			if (from < 0 || to < 0 || from >= count || to >= count)
+				return false;
+			return !curbWidthGrid.Rows[from].IsNewRow && !curbWidthGrid.Rows[to].IsNewRow;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			DataGridViewCell cell = curbWidthGrid.CurrentCell;
+			int index = cell == null ? -1 : cell.RowIndex;
+			MoveUpBtn.Enabled = CanMoveRow(index, index - 1);
+			MoveDownBtn.Enabled = CanMoveRow(index, index + 1);
+		}
+
 		private void SaveTo(string pcfDoc)
 		{
 			// The named file is read at save time and saved under the same name, so nothing from
